The HTTP verb helpers that API clients inherit accept only a route string, so a client that needs query parameters must glue them on and escape them by hand. A forgotten escape silently changes the request, and numbers or dates follow the machine's culture.

Let GET, POST, PUT and DELETE calls optionally take named query values alongside the route. Names and values should arrive escaped, with culture-independent formatting. A null value should be left out, a collection should repeat its name, and a route that already has a query should be extended. Existing calls must send exactly what they send today.

The four protected helpers, HttpPost, HttpPut, HttpGet and HttpDelete, are the whole surface a derived client has for talking to the server. Each takes a route string, and the two ExecuteRequest overloads behind them form the address in the same way: `new Uri(_serverUrl + _routePrefix + route)`. Whatever the route contains goes into that concatenation as it stands, so a query string exists only if the caller has written it into the route.

That puts escaping on every caller. One client in the program already does this properly for a delete, writing `"hyperionurls?url=" + Uri.EscapeDataString(url)`. It works, but nothing in the helpers encourages it, and a call without the escape compiles and runs just as well. The Uri constructor cannot repair the omission, because an ampersand inside a value looks exactly like a separator between two parameters.

Take a GET with the route `search?name=R&D 50%`. Under the present lines the ampersand survives, so the server is offered a parameter `name` with the value `R` and a second fragment beginning with `D`. There is no exception on the client side, only a question that differs from the one intended. With the value handed over separately as `R&D 50%` under the key `name`, and the route just `search`, the new lines produce `search?name=R%26D%2050%25`, which decodes back to the original text.

The body side of the same helpers is friendlier: a POST or PUT accepts any object as `data` and the caller never thinks about its encoding. I want the query to feel the same, so I take an `IDictionary<string, object>` rather than a dictionary of strings. String-only values would solve the escaping but leave each client calling ToString, and a plain ToString on 1.5 gives `1,5` under a culture with a decimal comma.

For that reason the formatting is decided in one place. Anything implementing IFormattable is written with the invariant culture, so 1.5 is always `1.5`. DateTime and DateTimeOffset use the round-trip format, because the invariant default would drop the fractional seconds. Booleans become lower-case `true` and `false`, the way JSON spells them. Everything else, strings included, goes through its own ToString.

As a second example, a dictionary with `since` set to midnight UTC on 1 March 2024 and `tags` set to an array holding `a` and `b` yields `?since=2024-03-01T00%3A00%3A00.0000000Z&tags=a&tags=b`. Today a client has to spell out that entire string itself. Repeating the name for each element is the usual convention for lists in a query, and it matters here because a dictionary cannot hold the same key twice. Without it, an array would go out as its type name, which is worse than failing.

Null needs a rule as well. I leave a null value out altogether, and do the same for null elements in a collection, so a client can pass an optional filter straight through. An empty string is different: it is a value the caller chose, so it is sent as `name=`. If every value is null, or the dictionary is empty, no question mark appears and the address equals the one without a query.

Routes that already carry a query must keep working when values are added. The separator therefore starts as an ampersand when the joined text contains a question mark, and as a question mark otherwise. A route ending in a bare question mark gives `?&name=...`; the empty piece is normally ignored by servers, so I do not add a special case. A raw `#` in a route is also left alone: Uri treats what follows as a fragment already, and appended values would land in it. A `#` within a value is safe because it is escaped.

I considered a separate static function that turns a dictionary into a query string, to be concatenated by the caller. It would be a smaller change, but it keeps the step that can be forgotten and leaves each client choosing between `?` and `&`. Taking the values in the helpers themselves means the raw text never passes through the route. Both ExecuteRequest overloads need the same address logic, so I give them one shared BuildRequestUri instead of a second copy of the joining rules.

On the public shape, the new argument comes last and is optional in all four helpers, so present calls keep compiling and their arguments keep their meaning. With no query, BuildRequestUri returns the Uri of the same concatenation as before, so those requests go to the same address. Derived clients built into another assembly do have to be recompiled, since the method signatures change; I expect they are built together with this class, but that is worth checking.

There is one trap in that ordering. The second parameter of HttpPost and HttpPut is `object data`, which accepts a dictionary happily, so a query passed in second position would be serialised as the JSON body. Putting the query ahead of `data` would break existing PUT calls that pass the body second. I keep the order and say in the comment on those helpers that the query is to be passed by name. HttpGet does not have this problem, because its second parameter is a bool and a dictionary there does not compile.

In the private overloads I make the query a required parameter, so a helper that fails to forward it does not compile. In the generic one it goes before `supportAppStream`, which keeps its default of false for POST and PUT, while GET still passes its own flag. The summary at the top of the class describes how a request address is joined, so it needs to mention query parameters too.

A test can pass its own HttpMessageHandler to the constructor and record the request address from a small derived class. It should pin the two examples above, the extended route, the omitted null, the retained empty string, and the unchanged address when no query is given. One case should run under a decimal-comma culture with 1.5. Each verb deserves at least one case, with DELETE being important because it takes the non-generic overload.

Some limits remain on purpose. Nested collections are not flattened beyond one level, and a custom class is only as useful as its ToString. Neither has a single obvious form in a query, and a client that needs something unusual can format a string first and let the helper escape it. The clients that escape by hand today can stay as they are, since a route with its own query is still accepted unchanged.

@@ -1,12 +1,15 @@
 /*
  * A base class for JSON REST clients. A derived class calls SetServerUrl first, then the protected
  * HttpGet, HttpPost, HttpPut or HttpDelete helpers, all of which funnel into an ExecuteRequest
- * overload. Each request joins the server URL, route prefix and route, sends an optional JSON body
- * on a new HttpClient over one shared handler, and blocks for the response. The response passes
- * through ThrowIfError before its body is read. The constructor also changes the process-wide TLS
- * settings.
+ * overload. Each request joins the server URL, route prefix and route, appends any query
+ * parameters, sends an optional JSON body on a new HttpClient over one shared handler, and blocks
+ * for the response. The response passes through ThrowIfError before its body is read. The
+ * constructor also changes the process-wide TLS settings.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -59,35 +62,47 @@
             _serverUrl = serverUrl.EndsWith("/") ? serverUrl : serverUrl + "/";
         }
 
-        protected T HttpPost<T>(string route, object data = null) where T : new()
-        {
-            return ExecuteRequest<T>(route, HttpMethod.Post, data);
-        }
-
-        protected T HttpPut<T>(string route, object data = null) where T : new()
-        {
-            return ExecuteRequest<T>(route, HttpMethod.Put, data);
+        /// <summary>
+        /// Entries in query are escaped and appended to the route. Pass query by name, because a
+        /// dictionary in second position is taken as data and sent as the JSON body.
+        /// </summary>
+        protected T HttpPost<T>(string route, object data = null, IDictionary<string, object> query = null) where T : new()
+        {
+            return ExecuteRequest<T>(route, HttpMethod.Post, data, query);
+        }
+
+        /// <summary>
+        /// Entries in query are escaped and appended to the route. Pass query by name, because a
+        /// dictionary in second position is taken as data and sent as the JSON body.
+        /// </summary>
+        protected T HttpPut<T>(string route, object data = null, IDictionary<string, object> query = null) where T : new()
+        {
+            return ExecuteRequest<T>(route, HttpMethod.Put, data, query);
         }
 
         /// <summary>
         /// With supportAppStream true, an octet-stream response is returned as byte[], so T must
-        /// then be byte[] or the cast throws InvalidCastException.
-        /// </summary>
-        protected T HttpGet<T>(string route, bool supportAppStream = false) where T : new()
-        {
-            return ExecuteRequest<T>(route, HttpMethod.Get, null, supportAppStream);
-        }
-
-        protected void HttpDelete(string route)
-        {
-            ExecuteRequest(route, HttpMethod.Delete, null);
-        }
-
-        private T ExecuteRequest<T>(string route, HttpMethod method, object payload, bool supportAppStream = false) where T : new()
+        /// then be byte[] or the cast throws InvalidCastException. Entries in query are escaped and
+        /// appended to the route.
+        /// </summary>
+        protected T HttpGet<T>(string route, bool supportAppStream = false, IDictionary<string, object> query = null) where T : new()
+        {
+            return ExecuteRequest<T>(route, HttpMethod.Get, null, query, supportAppStream);
+        }
+
+        /// <summary>
+        /// Entries in query are escaped and appended to the route.
+        /// </summary>
+        protected void HttpDelete(string route, IDictionary<string, object> query = null)
+        {
+            ExecuteRequest(route, HttpMethod.Delete, null, query);
+        }
+
+        private T ExecuteRequest<T>(string route, HttpMethod method, object payload, IDictionary<string, object> query, bool supportAppStream = false) where T : new()
         {
             using (var client = new HttpClient(_mh, false))
             {
-                var requestUri = new Uri(_serverUrl + _routePrefix + route);
+                var requestUri = BuildRequestUri(route, query);
                 using (var requestMsg = new HttpRequestMessage() { RequestUri = requestUri, Method = method })
                 {
                     // Sends the body at once instead of waiting for a 100-Continue reply.
@@ -126,11 +141,11 @@
             }
         }
 
-        private string ExecuteRequest(string route, HttpMethod method, object payload)
+        private string ExecuteRequest(string route, HttpMethod method, object payload, IDictionary<string, object> query)
         {
             using (var client = new HttpClient(_mh, false))
             {
-                var requestUri = new Uri(_serverUrl + _routePrefix + route);
+                var requestUri = BuildRequestUri(route, query);
                 using (var requestMsg = new HttpRequestMessage() { RequestUri = requestUri, Method = method })
                 {
                     if (payload != null)
@@ -154,6 +169,69 @@
             }
         }
 
+        private Uri BuildRequestUri(string route, IDictionary<string, object> query)
+        {
+            var uriText = _serverUrl + _routePrefix + route;
+            if (query == null)
+            {
+                return new Uri(uriText);
+            }
+
+            // A route that already has a query, as in "list?page=2", is extended with "&".
+            var separator = uriText.Contains("?") ? '&' : '?';
+            var builder = new StringBuilder(uriText);
+            foreach (var parameter in query)
+            {
+                foreach (var value in FormatQueryValues(parameter.Value))
+                {
+                    builder.Append(separator);
+                    builder.Append(Uri.EscapeDataString(parameter.Key));
+                    builder.Append('=');
+                    builder.Append(Uri.EscapeDataString(value));
+                    separator = '&';
+                }
+            }
+            return new Uri(builder.ToString());
+        }
+
+        private static IEnumerable<string> FormatQueryValues(object value)
+        {
+            // A string is itself enumerable but counts as one value. Any other collection repeats
+            // the parameter name for each element. Nulls are left out.
+            var items = value is string ? null : value as IEnumerable;
+            if (items == null)
+            {
+                items = new[] { value };
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    yield return FormatQueryValue(item);
+                }
+            }
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+
+            // The round-trip format keeps the fractional seconds and offset of a date. The
+            // invariant culture keeps the text the same on every machine.
+            var format = value is DateTime || value is DateTimeOffset ? "o" : null;
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         protected static void ThrowIfError(HttpResponseMessage response, bool supportAppStream = false)
         {
             if (response == null)
